UpdateState in the achievement row is hard to read and easy to get wrong. It looks up AchievementData.Table[item_ID] again for almost every value, and repeats the current target expression AchCount[UserLevel] in four places. The reward button and the star loop each carry an if/else whose two branches differ only in one value. The row should show exactly what it shows today: same title, bar width, count text, reward text, button state and stars. The method should state each value once, so a change to one of these rules cannot miss a copy.

UpdateState redraws one row from the entry at item_ID. Every read goes through AchievementData.Table[item_ID], and in the below-max branch the current level's target, AchCount[UserLevel], is written out in full for the title, the bar width, the "{0}/{1}" text and the threshold check. Some lines nest the table lookup three times inside one expression, such as AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].UserLevel]. That hides what the line computes. If someone later decides the row should show a different target, they have four near-identical copies to keep in step.

I will read the entry once, at the top of UpdateState, into a local named data. Inside the below-max branch I will also hold the current target in a local named target. I declare both with var so the code does not depend on the exact element types of the table or of AchCount. If AchCount holds ints or longs, target keeps that type. The division still casts it to float, string.Format still receives the same value, and the comparison against NowCount keeps its current meaning. The max-level branch only needs data, because it formats the title with AchCount[MaxLevel - 1], not the current target. The comment above that line stays accurate.

I could instead add a property on the item or a helper on the data class that returns the current target. A helper on the data class would mean changing another file, and this is a local readability problem inside one method. A private property on the item would still look up the table on every access. Two locals inside UpdateState keep the scope as small as the use, and UpdateState always runs after ItemInit has set item_ID. Because I read the entry up front, an invalid item_ID still fails on the first line, just as the existing if condition does. That is the same exception at the same call.

The reward button block sets the Image sprite and Button.interactable from one condition, and the if/else repeats both GetComponent calls with swapped values. I will compute the condition once as a bool named targetReached. The sprite becomes a conditional choice between rewardButtonOnImage and rewardButtonOffImage, and interactable takes the bool directly. The comment above it, that the button is enabled and shows the "on" sprite only when the count reaches the target, stays true as written. The star loop gets the same treatment. I fetch starList.GetChild(i) once into a Transform, set its active state from i < data.MaxLevel, and choose starOn or starOff with i < data.UserLevel. Transform comes from UnityEngine, which is already imported.

Two examples show the values are unchanged. With NowCount 3 and a target of 10, both versions set the bar width to 280 × 0.3 = 84 and the count text to "3/10". Since 3 >= 10 is false, the button gets rewardButtonOffImage and is not interactable. With NowCount 12 and the same target, the width is 336, because nothing clamps it and the bar comment still says so. The text is "12/10", and the button gets the on sprite and becomes interactable. For the stars, MaxLevel 3 and UserLevel 1 gives star 0 lit, stars 1 and 2 unlit, and the rest hidden, the same as the existing comment describes.

The exact threshold is the case to watch. The present check is NowCount >= target, not a strict greater-than, and targetReached keeps >=. When NowCount equals target, the button is still enabled. In the stars, the two comparisons keep their strict less-than: a star is visible when i < MaxLevel and lit when i < UserLevel. At max level, UserLevel presumably equals MaxLevel, so every visible star is lit. That depends only on the data, not on this refactor.

Nothing public changes. ItemInit, UpdateState, GetReward and GetBtnPos keep their signatures, and the popup that builds a list of these items and the progress test that pulls one out of an opened AchievementPopup keep working unchanged. GetReward and GetBtnPos are not touched. Every field this method writes still gets the same value, in the same order of calls.

A test should pin down the threshold and the stars. With NowCount one below the target, the button's Button.interactable should be false and its sprite should be the off image. With NowCount equal to the target, both should flip. At max level, the button and gauge objects should be inactive and the complete text active. The progress test already reaches an item through the opened popup, so these checks can probably reuse that setup.

@@ -51,35 +51,32 @@
 
     public void UpdateState()
     {
-        if (AchievementData.Table[item_ID].IsMaxLevel == false)
+        var data = AchievementData.Table[item_ID];
+
+        if (data.IsMaxLevel == false)
         {
-            title.text = string.Format(AchievementData.Table[item_ID].AchEx, AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].UserLevel]);
+            // Target count for the level the user is currently working towards.
+            var target = data.AchCount[data.UserLevel];
+            title.text = string.Format(data.AchEx, target);
             // Bar width scales to 280 units at the target, e.g. NowCount 3 of target 10 gives 84;
             // nothing clamps it, so a count above the target draws a bar wider than 280.
-            gagueInfo.sizeDelta = new Vector2(280f * (AchievementData.Table[item_ID].NowCount / (float)AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].UserLevel]), gagueInfo.sizeDelta.y);
-            gagueText.text = string.Format("{0}/{1}", AchievementData.Table[item_ID].NowCount, AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].UserLevel]);
+            gagueInfo.sizeDelta = new Vector2(280f * (data.NowCount / (float)target), gagueInfo.sizeDelta.y);
+            gagueText.text = string.Format("{0}/{1}", data.NowCount, target);
             completeText.SetActive(false);
             rewardButton.SetActive(true);
             gagueObject.SetActive(true);
-            rewardText.text = AchievementData.Table[item_ID].AchReward[AchievementData.Table[item_ID].UserLevel].ToString();
+            rewardText.text = data.AchReward[data.UserLevel].ToString();
             // The reward button is enabled and shows the "on" sprite only when the count has
             // reached the target for the current level.
-            if (AchievementData.Table[item_ID].NowCount >= AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].UserLevel])
-            {
-                rewardButton.GetComponent<Image>().sprite = rewardButtonOnImage;
-                rewardButton.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                rewardButton.GetComponent<Image>().sprite = rewardButtonOffImage;
-                rewardButton.GetComponent<Button>().interactable = false;
-            }
+            bool targetReached = data.NowCount >= target;
+            rewardButton.GetComponent<Image>().sprite = targetReached ? rewardButtonOnImage : rewardButtonOffImage;
+            rewardButton.GetComponent<Button>().interactable = targetReached;
         }
         else
         {
             // At max level the title is formatted with the last target, index MaxLevel - 1, rather
             // than indexing AchCount by UserLevel.
-            title.text = string.Format(AchievementData.Table[item_ID].AchEx, AchievementData.Table[item_ID].AchCount[AchievementData.Table[item_ID].MaxLevel - 1]);
+            title.text = string.Format(data.AchEx, data.AchCount[data.MaxLevel - 1]);
             completeText.SetActive(true);
             rewardButton.SetActive(false);
             gagueObject.SetActive(false);
@@ -89,12 +86,9 @@
         {
             // Stars at or past MaxLevel are hidden and stars below UserLevel are lit; e.g.
             // MaxLevel 3 and UserLevel 1 gives one lit star, two unlit and the rest hidden.
-            starList.GetChild(i).gameObject.SetActive(i < AchievementData.Table[item_ID].MaxLevel);
-
-            if (i < AchievementData.Table[item_ID].UserLevel)
-                starList.GetChild(i).GetComponent<Image>().sprite = starOn;
-            else
-                starList.GetChild(i).GetComponent<Image>().sprite = starOff;
+            Transform star = starList.GetChild(i);
+            star.gameObject.SetActive(i < data.MaxLevel);
+            star.GetComponent<Image>().sprite = i < data.UserLevel ? starOn : starOff;
         }
     }
 
